The buy/sell panel refresh gives up halfway when a quote row has an empty field. An empty bid or ask level stops the copy at that level. The earlier levels show new values and the later ones keep stale values. The order ids are not refreshed either. In the quote-screen variant, an empty or unreadable summary number cuts off every field after it in the same way. Users then see a mix of fresh and stale numbers.

Each refresh should fill the whole panel. An empty level should show as "-", and an empty summary number should count as 0. Both refresh methods should copy the five levels in one consistent way.

Both refresh methods, UpdateTradepanel_BuySell and UpdateTradepanel_BuySell_HQ, copy the five bid and ask levels with the same twenty assignments, written out twice. Each assignment calls Convert.ToDouble or Convert.ToInt32 directly on the DataRow cell. It compares the result with 0 and then converts again to format it. All of this sits inside one outer try whose catch only logs. The comment in the first method already admits the weakness: a DBNull level throws in the first Convert, and the catch logs it with the earlier levels already written.

The cause is that reading a cell and writing the panel are interleaved. Convert.ToDouble on DBNull.Value throws an InvalidCastException. Nothing converts a missing level into the "empty" state that the code already has a display for, the "-" string. Every property assigned before the failing cell is new, and every one after it is stale. The stale ones include B_OrderID and S_OrderID, which come last. That is worse than a visibly empty level, because the order ids on the panel no longer match the prices beside them.

Take a row for packid 7 where 买1价 and 买2价 hold 10.5 and 10.4 and 买3价 is DBNull. Under the present lines, B_price1 becomes "10.50" and B_price2 "10.40". B_price3 throws, the exception is logged, and B_price4, B_price5, all amounts, all ask levels and both order ids keep whatever the previous pack left there. Under the new lines, B_price3 reads as 0 and shows "-". The remaining nineteen levels and the order ids are filled from the row.

The quote-screen variant has a second copy of the same problem in its summary block. Its own comment says those reads are outside the Nowprice try, so one value that won't parse stops the remaining fields, order ids included. Say 现量 is DBNull. Convert.ToInt32 of an empty string throws a FormatException after Kucun, Zhangdie, Zhangfu, High, Low, Totalamount, Totalprice and Avgprice are written. Huanshou, Weicha, Weibi, Neipan, Waipan and the order ids then stay stale. With the change, Nowamount becomes 0 and everything after it is computed from the row.

I want one private static helper that copies all five levels of one row into a panel, and both methods should call it. Inside it, a loop over level 1 to 5 builds the column names "买" + level + "价", "买" + level + "量", "卖" + level + "价" and "卖" + level + "量". These are exactly the names the constructor gives the columns. The loop fills four string arrays. Only after all twenty strings exist does the helper assign them to B_price1 through S_amount5. The assignments keep the present order: buy prices, buy amounts, sell prices, sell amounts. That matters in case the panel's setters raise change notifications. Because the reads cannot throw, the panel is written completely or, when Select itself fails, not at all.

The reads go through two small helpers for the level cells. They return 0 for DBNull, and also for anything Convert rejects. For every valid cell they still call Convert.ToDouble or Convert.ToInt32 on the object, exactly as today, so a filled level produces the same number. The formatting helpers keep the existing rule: zero becomes "-", prices use ToString("N2"), and amounts use plain ToString(). So 12.5 still shows "12.50" with the current culture's group separators, and an amount of 0 still shows "-".

For the summary fields I keep the present parsing path on purpose. The current code calls Convert.ToInt32(row[...].ToString()) and Convert.ToDouble(row[...].ToString()). I put exactly that into two more helpers, with a catch that returns 0. The path matters for 成交总量, which is a Double column. Its value 1000 prints as "1000" and parses as today. Switching to Convert.ToInt32 on the object would instead round a fractional value, where today that value fails. Keeping the string path means every value that works today gives the same result, and only the values that throw today change behaviour.

Zero is a safe fallback for these fields, because the code already guards every division that could see it. Avgprice checks Totalamount == 0, and Huanshou checks Kucun == 0 and gives "0.00%". Weibi checks SumBuy + SumSell == 0. Zhangfu stays a plain ToString(), which never throws and gives an empty string for DBNull.

The SumBuy and SumSell totals currently call Convert.ToInt32 on the ten amount cells again. A DBNull amount would throw there too, even if the display copy had succeeded. I replace them with a loop over the same level helper. The totals then agree with what the panel shows, and the existing comment, that the empty levels shown as "-" add 0, becomes true for DBNull levels as well. Take 买1量 through 买5量 as 100, 100, 100, 0 and DBNull, and the ask side as 50, 50 and three zeros. Today the level copy throws at B_amount5, so SumBuy is never reached. With the change, SumBuy is 300, SumSell 100, Weicha 200 and Weibi "50.00%". Neipan and Waipan switch to the summary helper for the same reason.

Other approaches are possible. I could wrap each assignment in its own try, as Nowprice already is, but that would add forty small try blocks and still leave the two copies. I could also give the table default values so DBNull never appears. But the rows are filled elsewhere in the program, probably from server data, and the fix belongs where the values are read. A primary key on packid would speed up the lookup, but it would make duplicate inserts throw in code that probably does not expect that. It also does nothing for the half-written panel.

Some things deliberately stay. Nowprice keeps its own try and is left unchanged when 最新价 is empty. Setting it to 0 there would change a value other code may read as a real price. A non-numeric or empty PackID still makes Select throw, and the outer catch still logs it. Zero or several matching rows still leave the panel untouched. The empty-cell cases are no longer logged. That is intended, because an empty level is a normal quote state and not an error. The outer catch comment has to change to match: a swallowed error can now only come before anything is written.

The comments that become false need fixing. These are the one in the first method about DBNull leaving earlier levels written, the one in the quote-screen variant about a bad value stopping the remaining fields, the catch comment about partial updates, and the summary of the quote-screen method. The file header should also say how an empty level is shown. UpdateMaxAmount, GetPackIDByCode and GetPackPriceByCode do not depend on any of this and stay as they are.

Tests should pin down several things. A row with DBNull in one middle level should show "-" there and correct values in every other level and in both order ids. A fully filled row should produce the same strings as before, including "-" for zero and N2 formatting. For the quote-screen variant, a row with an empty 现量 should still get Huanshou, Weicha, Weibi, Neipan and Waipan computed. The example above should give Weicha 200 and Weibi "50.00%". A non-numeric PackID should still leave a pre-filled panel untouched.

One edge case is a level cell holding something Convert cannot handle at all. With typed Int32 and Double columns that should not occur, but the helper's catch covers it and shows "-". Totals that overflow Int32 when summed are as unlikely as they are today, and the change does not alter them.

@@ -5,8 +5,9 @@
  * helper methods read shared state through MainForm._CommonData rather than through this, so they
  * see whatever instance that field holds. UpdateTradepanel_BuySell and its _HQ variant look up one
  * row by packid and copy its five price and amount levels into a Tradepanel_BuySell as display
- * strings. UpdateMaxAmount sizes an order from the account balance or the goods list, and
- * GetPackIDByCode turns a code into the packid these methods take.
+ * strings, showing an empty or unreadable level as "-". UpdateMaxAmount sizes an order from the
+ * account balance or the goods list, and GetPackIDByCode turns a code into the packid these
+ * methods take.
  */
 using System;
 using System.Collections.Generic;
@@ -199,30 +200,11 @@
                         _Tradepanel.Nowprice = Convert.ToDouble(res_rows[0]["最新价"].ToString());
                     }
                     catch { }
-                    // A zero price or amount shows as "-". Prices use N2, so 12.5 becomes "12.50",
-                    // with group separators from the current culture. A DBNull level throws in the
-                    // first Convert, and the outer catch logs it with the earlier levels already
-                    // written.
-                    _Tradepanel.B_price1 = Convert.ToDouble(res_rows[0]["买1价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买1价"]).ToString("N2");
-                    _Tradepanel.B_price2 = Convert.ToDouble(res_rows[0]["买2价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买2价"]).ToString("N2");
-                    _Tradepanel.B_price3 = Convert.ToDouble(res_rows[0]["买3价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买3价"]).ToString("N2");
-                    _Tradepanel.B_price4 = Convert.ToDouble(res_rows[0]["买4价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买4价"]).ToString("N2");
-                    _Tradepanel.B_price5 = Convert.ToDouble(res_rows[0]["买5价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买5价"]).ToString("N2");
-                    _Tradepanel.B_amount1 = Convert.ToInt32(res_rows[0]["买1量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买1量"]).ToString();
-                    _Tradepanel.B_amount2 = Convert.ToInt32(res_rows[0]["买2量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买2量"]).ToString();
-                    _Tradepanel.B_amount3 = Convert.ToInt32(res_rows[0]["买3量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买3量"]).ToString();
-                    _Tradepanel.B_amount4 = Convert.ToInt32(res_rows[0]["买4量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买4量"]).ToString();
-                    _Tradepanel.B_amount5 = Convert.ToInt32(res_rows[0]["买5量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买5量"]).ToString();
-                    _Tradepanel.S_price1 = Convert.ToDouble(res_rows[0]["卖1价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖1价"]).ToString("N2");
-                    _Tradepanel.S_price2 = Convert.ToDouble(res_rows[0]["卖2价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖2价"]).ToString("N2");
-                    _Tradepanel.S_price3 = Convert.ToDouble(res_rows[0]["卖3价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖3价"]).ToString("N2");
-                    _Tradepanel.S_price4 = Convert.ToDouble(res_rows[0]["卖4价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖4价"]).ToString("N2");
-                    _Tradepanel.S_price5 = Convert.ToDouble(res_rows[0]["卖5价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖5价"]).ToString("N2");
-                    _Tradepanel.S_amount1 = Convert.ToInt32(res_rows[0]["卖1量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖1量"]).ToString();
-                    _Tradepanel.S_amount2 = Convert.ToInt32(res_rows[0]["卖2量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖2量"]).ToString();
-                    _Tradepanel.S_amount3 = Convert.ToInt32(res_rows[0]["卖3量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖3量"]).ToString();
-                    _Tradepanel.S_amount4 = Convert.ToInt32(res_rows[0]["卖4量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖4量"]).ToString();
-                    _Tradepanel.S_amount5 = Convert.ToInt32(res_rows[0]["卖5量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖5量"]).ToString();
+                    // A zero, empty or unreadable price or amount shows as "-". Prices use N2, so
+                    // 12.5 becomes "12.50", with group separators from the current culture. All
+                    // twenty levels are read before any is written, so an empty level no longer
+                    // leaves the panel only partly updated.
+                    CopyLevels(_Tradepanel, res_rows[0]);
 
                     // The order ids are copied as strings; DBNull gives an empty string.
                     _Tradepanel.B_OrderID = res_rows[0]["buyorderid"].ToString();
@@ -231,8 +213,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so the caller gets no sign that the panel may
-                // be only partly updated.
+                // Errors, such as a PackID that Select can't parse, are logged and swallowed; they
+                // happen before anything on the panel is written.
                 CALNOBEXException.WriteException(ex);
             }
         }
@@ -240,7 +222,8 @@
 
         /// <summary>
         /// Does the same level copy as UpdateTradepanel_BuySell, then adds the quote summary
-        /// fields.
+        /// fields. An empty or unreadable summary number counts as 0 and the remaining fields are
+        /// still filled.
         /// </summary>
         public void UpdateTradepanel_BuySell_HQ(Tradepanel_BuySell _Tradepanel, string PackID)
         {
@@ -254,49 +237,35 @@
                         _Tradepanel.Nowprice = Convert.ToDouble(res_rows[0]["最新价"].ToString());
                     }
                     catch { }
-                    _Tradepanel.B_price1 = Convert.ToDouble(res_rows[0]["买1价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买1价"]).ToString("N2");
-                    _Tradepanel.B_price2 = Convert.ToDouble(res_rows[0]["买2价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买2价"]).ToString("N2");
-                    _Tradepanel.B_price3 = Convert.ToDouble(res_rows[0]["买3价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买3价"]).ToString("N2");
-                    _Tradepanel.B_price4 = Convert.ToDouble(res_rows[0]["买4价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买4价"]).ToString("N2");
-                    _Tradepanel.B_price5 = Convert.ToDouble(res_rows[0]["买5价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["买5价"]).ToString("N2");
-                    _Tradepanel.B_amount1 = Convert.ToInt32(res_rows[0]["买1量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买1量"]).ToString();
-                    _Tradepanel.B_amount2 = Convert.ToInt32(res_rows[0]["买2量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买2量"]).ToString();
-                    _Tradepanel.B_amount3 = Convert.ToInt32(res_rows[0]["买3量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买3量"]).ToString();
-                    _Tradepanel.B_amount4 = Convert.ToInt32(res_rows[0]["买4量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买4量"]).ToString();
-                    _Tradepanel.B_amount5 = Convert.ToInt32(res_rows[0]["买5量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["买5量"]).ToString();
-                    _Tradepanel.S_price1 = Convert.ToDouble(res_rows[0]["卖1价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖1价"]).ToString("N2");
-                    _Tradepanel.S_price2 = Convert.ToDouble(res_rows[0]["卖2价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖2价"]).ToString("N2");
-                    _Tradepanel.S_price3 = Convert.ToDouble(res_rows[0]["卖3价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖3价"]).ToString("N2");
-                    _Tradepanel.S_price4 = Convert.ToDouble(res_rows[0]["卖4价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖4价"]).ToString("N2");
-                    _Tradepanel.S_price5 = Convert.ToDouble(res_rows[0]["卖5价"]) == 0 ? "-" : Convert.ToDouble(res_rows[0]["卖5价"]).ToString("N2");
-                    _Tradepanel.S_amount1 = Convert.ToInt32(res_rows[0]["卖1量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖1量"]).ToString();
-                    _Tradepanel.S_amount2 = Convert.ToInt32(res_rows[0]["卖2量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖2量"]).ToString();
-                    _Tradepanel.S_amount3 = Convert.ToInt32(res_rows[0]["卖3量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖3量"]).ToString();
-                    _Tradepanel.S_amount4 = Convert.ToInt32(res_rows[0]["卖4量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖4量"]).ToString();
-                    _Tradepanel.S_amount5 = Convert.ToInt32(res_rows[0]["卖5量"]) == 0 ? "-" : Convert.ToInt32(res_rows[0]["卖5量"]).ToString();
+                    CopyLevels(_Tradepanel, res_rows[0]);
 
                     #region 添加行情信息
-                    // These reads are outside the Nowprice try, so a value that won't parse here
-                    // stops the remaining fields, order ids included, and goes to the outer catch.
-                    _Tradepanel.Kucun = Convert.ToInt32(res_rows[0]["盘内可交易量"].ToString());
-                    _Tradepanel.Zhangdie = Convert.ToDouble(res_rows[0]["涨跌值"].ToString());
+                    // An empty or unreadable number in these fields counts as 0, so one bad field
+                    // no longer stops the fields after it or the order ids.
+                    _Tradepanel.Kucun = ReadSummaryInt(res_rows[0], "盘内可交易量");
+                    _Tradepanel.Zhangdie = ReadSummaryDouble(res_rows[0], "涨跌值");
                     _Tradepanel.Zhangfu = res_rows[0]["涨跌幅"].ToString();
-                    _Tradepanel.High = Convert.ToDouble(res_rows[0]["最高价"].ToString());
-                    _Tradepanel.Low = Convert.ToDouble(res_rows[0]["最低价"].ToString());
-                    _Tradepanel.Totalamount = Convert.ToInt32(res_rows[0]["成交总量"].ToString());
-                    _Tradepanel.Totalprice = Convert.ToDouble(res_rows[0]["成交总额"].ToString());
+                    _Tradepanel.High = ReadSummaryDouble(res_rows[0], "最高价");
+                    _Tradepanel.Low = ReadSummaryDouble(res_rows[0], "最低价");
+                    _Tradepanel.Totalamount = ReadSummaryInt(res_rows[0], "成交总量");
+                    _Tradepanel.Totalprice = ReadSummaryDouble(res_rows[0], "成交总额");
                     // Average price is turnover divided by volume, rounded by formatting with N2
                     // and parsing back: 12341 / 1000 = 12.341 → "12.34" → 12.34. A zero volume
                     // gives 0 and avoids dividing by zero.
                     _Tradepanel.Avgprice = _Tradepanel.Totalamount == 0 ? 0 : Convert.ToDouble((_Tradepanel.Totalprice / _Tradepanel.Totalamount).ToString("N2"));
-                    _Tradepanel.Nowamount = Convert.ToInt32(res_rows[0]["现量"].ToString());
+                    _Tradepanel.Nowamount = ReadSummaryInt(res_rows[0], "现量");
                     // Turnover ratio: Totalamount 250 and Kucun 1000 give "25.00%". Kucun 0 gives
                     // "0.00%".
                     _Tradepanel.Huanshou = _Tradepanel.Kucun == 0 ? "0.00%" : (((double)_Tradepanel.Totalamount / (double)_Tradepanel.Kucun) * 100).ToString("N2") + "%";//换手
-                    // Each total adds the five levels of one side, so the empty levels shown as
-                    // "-" add 0.
-                    int SumBuy = Convert.ToInt32(res_rows[0]["买1量"]) + Convert.ToInt32(res_rows[0]["买2量"]) + Convert.ToInt32(res_rows[0]["买3量"]) + Convert.ToInt32(res_rows[0]["买4量"]) + Convert.ToInt32(res_rows[0]["买5量"]);
-                    int SumSell = Convert.ToInt32(res_rows[0]["卖1量"]) + Convert.ToInt32(res_rows[0]["卖2量"]) + Convert.ToInt32(res_rows[0]["卖3量"]) + Convert.ToInt32(res_rows[0]["卖4量"]) + Convert.ToInt32(res_rows[0]["卖5量"]);
+                    // Each total adds the five levels of one side, read the same way as the levels
+                    // shown, so the empty levels shown as "-" add 0.
+                    int SumBuy = 0;
+                    int SumSell = 0;
+                    for (int level = 1; level <= 5; level++)
+                    {
+                        SumBuy += ReadLevelInt(res_rows[0], "买" + level + "量");
+                        SumSell += ReadLevelInt(res_rows[0], "卖" + level + "量");
+                    }
                     // SumBuy 300 and SumSell 100 give Weicha 200.
                     _Tradepanel.Weicha = SumBuy - SumSell;//委差
                     // The same numbers give Weibi 200 / 400 × 100 = "50.00%". If both sides are
@@ -304,8 +273,8 @@
                     _Tradepanel.Weibi = SumBuy + SumSell == 0 ? "0.00%" : (((double)(SumBuy - SumSell) / (double)(SumBuy + SumSell)) * 100).ToString("N2") + "%";//委比
 
                     // Neipan comes from samount and Waipan from bamount.
-                    _Tradepanel.Neipan = Convert.ToInt32(res_rows[0]["samount"].ToString());
-                    _Tradepanel.Waipan = Convert.ToInt32(res_rows[0]["bamount"].ToString());
+                    _Tradepanel.Neipan = ReadSummaryInt(res_rows[0], "samount");
+                    _Tradepanel.Waipan = ReadSummaryInt(res_rows[0], "bamount");
                     #endregion
                     _Tradepanel.B_OrderID = res_rows[0]["buyorderid"].ToString();
                     _Tradepanel.S_OrderID = res_rows[0]["sellorderid"].ToString();
@@ -432,5 +401,116 @@
              }
              return 0;
         }
+
+        /// <summary>
+        /// Writes the five bid and ask levels of one quote row into the panel. Every level is read
+        /// before any is written; a level that is zero, DBNull or won't convert shows as "-".
+        /// </summary>
+        private static void CopyLevels(Tradepanel_BuySell panel, DataRow row)
+        {
+            string[] bPrice = new string[5];
+            string[] bAmount = new string[5];
+            string[] sPrice = new string[5];
+            string[] sAmount = new string[5];
+            for (int level = 1; level <= 5; level++)
+            {
+                bPrice[level - 1] = FormatLevelPrice(ReadLevelDouble(row, "买" + level + "价"));
+                bAmount[level - 1] = FormatLevelAmount(ReadLevelInt(row, "买" + level + "量"));
+                sPrice[level - 1] = FormatLevelPrice(ReadLevelDouble(row, "卖" + level + "价"));
+                sAmount[level - 1] = FormatLevelAmount(ReadLevelInt(row, "卖" + level + "量"));
+            }
+            panel.B_price1 = bPrice[0];
+            panel.B_price2 = bPrice[1];
+            panel.B_price3 = bPrice[2];
+            panel.B_price4 = bPrice[3];
+            panel.B_price5 = bPrice[4];
+            panel.B_amount1 = bAmount[0];
+            panel.B_amount2 = bAmount[1];
+            panel.B_amount3 = bAmount[2];
+            panel.B_amount4 = bAmount[3];
+            panel.B_amount5 = bAmount[4];
+            panel.S_price1 = sPrice[0];
+            panel.S_price2 = sPrice[1];
+            panel.S_price3 = sPrice[2];
+            panel.S_price4 = sPrice[3];
+            panel.S_price5 = sPrice[4];
+            panel.S_amount1 = sAmount[0];
+            panel.S_amount2 = sAmount[1];
+            panel.S_amount3 = sAmount[2];
+            panel.S_amount4 = sAmount[3];
+            panel.S_amount5 = sAmount[4];
+        }
+
+        private static string FormatLevelPrice(double price)
+        {
+            return price == 0 ? "-" : price.ToString("N2");
+        }
+
+        private static string FormatLevelAmount(int amount)
+        {
+            return amount == 0 ? "-" : amount.ToString();
+        }
+
+        /// <summary>
+        /// Reads a level price; DBNull or a value that won't convert gives 0.
+        /// </summary>
+        private static double ReadLevelDouble(DataRow row, string column)
+        {
+            try
+            {
+                object value = row[column];
+                return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a level amount; DBNull or a value that won't convert gives 0.
+        /// </summary>
+        private static int ReadLevelInt(DataRow row, string column)
+        {
+            try
+            {
+                object value = row[column];
+                return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a summary field from its text; an empty or unparsable value gives 0.
+        /// </summary>
+        private static double ReadSummaryDouble(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToDouble(row[column].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a summary field from its text; an empty or unparsable value gives 0.
+        /// </summary>
+        private static int ReadSummaryInt(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToInt32(row[column].ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
